An Umsetzung can be sent even when it does not move the animal anywhere. Once an animal is chosen, the form prefills the feeding and housing groups with the animal's current ones. Sending checks only the base data, so a user who picks an animal and sends right away books a move into the groups the animal is already in. That creates a meaningless document in the animal's history. Sending should be refused unless a target farm is chosen or at least one chosen group differs from the animal's current group. The form's comments should describe that rule.

Today the form builds three target selections: futtergruppe and haltungsgruppe from the code groups FG and HG, and zielbetrieb from the firm list. When the animal selection changes, RindSelectionChanged casts the item's data to Tier. It copies rind.Ident.Id_Bez_Hg and Id_Bez_Fg into the two group selections whenever they are not null. ValidateForSending returns ValidateBaseData() and nothing else, and its comment says the groups, farm, technician and comment are all optional. CreateDokumentation then writes whatever the selections hold into the TierUmsetzDokumentation.

Those two facts together are the problem. The prefill makes "no change" the default state of the form, and validation never looks at the targets. Take an animal whose Ident has Id_Bez_Fg 12 and Id_Bez_Hg 3. After choosing it, the form shows feeding group 12 and housing group 3, with no farm. If the base data is valid, ValidateForSending returns true and the document records a move into group 12 and group 3, which is where the animal already is. A move document exists to record a change of placement, so this one says nothing and only adds noise.

The check needs something to compare against, and the form currently throws the chosen animal away after the handler runs. I will remember the last chosen Tier in a field, set inside RindSelectionChanged before the null check. If the data is not a Tier, the field becomes null. That way a stale animal from an earlier choice can never be compared against. I keep the Tier reference itself instead of copying its group ids into fields. That avoids naming the id types, and it reads the same Ident members the prefill already uses.

One alternative is to compare the targets with the values the handler wrote into the selections, by reading them back right after the prefill. That ties the check to what the form displayed, not to the animal. It also breaks when the animal has a null group, because then the handler leaves the selection as it was. Comparing directly against rind.Ident is simpler and says exactly what is meant. I also considered changing CreateDokumentation to drop targets that equal the current groups. That would change what gets stored for existing bookings, and it would still let an empty move through, so the check belongs in ValidateForSending.

The rule I settle on: a target farm chosen in zielbetrieb always counts as a move, because the form has no current farm to compare against. For each group, a change means a group is chosen and its id differs from the animal's current one. BezeichnerIdOrDefault feeds the nullable Umsetz_Id_Bez_Fg and Umsetz_Id_Bez_Hg, so it probably yields null when nothing is chosen. A cleared group is written as null, and null most likely means "not set" rather than "move out of the group", so clearing a group does not count as a change. The two group comparisons go into small helpers taking the Tier, and a third method combines them with the farm test.

When no animal is remembered, the new method returns true and leaves the decision to ValidateBaseData. A form without an animal presumably already fails there. Refusing it a second time for a missing comparison would only blur which rule failed. ValidateForSending becomes ValidateBaseData() && the new check. Base validation runs first and keeps whatever it does today, including any feedback it gives. How the base class reacts to a false result still has to be checked, but it is the same path a failed base validation already takes.

The editing constructor chains to the new-entry constructor, so the handler is registered there too. SetOffeneBuchung probably sets the animal selection and so fires the handler, which also remembers the animal. The stored targets are applied afterwards, and the comparison still runs against the animal's current groups in Ident, not against the stored values. So an open booking that really moves the animal still validates. One whose stored groups equal the current ones, with no farm, will now be refused until the user changes something. That is the intended behaviour.

The previous example changes like this. Animal with Id_Bez_Fg 12 and Id_Bez_Hg 3, groups left as prefilled, no farm: today the result is true, afterwards false. The user switches the feeding group to 14: FuttergruppeGeaendert sees 14 against 12 and the result is true. The user leaves both groups and picks a farm: true, whatever the groups say.

An edge case is an animal whose Id_Bez_Fg is null. The handler does not touch the feeding group, so the selection keeps whatever it held before. If it held a group from a previously chosen animal, that group now differs from null and counts as a change. That matches what CreateDokumentation would write: it would really record that group for the new animal. So the check describes the document truthfully, even though stale prefill is a separate question. Housing behaves the same way.

Several comments need to follow. The header says sending needs only the base data, and that stops being true. The field documentation should say what the remembered animal is for. The handler's summary should mention that it remembers the animal and that non-Tier data clears it. The registration comment in the first constructor and the comment in the editing constructor should mention the send check. The comment in ValidateForSending has to change from "all optional" to say that at least one group or the farm must change the placement.

Nothing a caller passes changes. The parameterless-booking constructor and the one taking a RindOffeneBuchung keep their signatures. The public Name constant, CreateDokumentation and the document fields stay as they are. The only behaviour a caller notices is that some forms that used to pass ValidateForSending now return false.

A test should build a Tier with known Ident groups, choose it, and assert that sending is refused with the prefilled groups and no farm. It should then assert that changing either group, or choosing a farm, makes ValidateForSending true. It should also cover clearing a group without choosing another, which must still be refused. An editing case should load an open booking whose stored groups differ from the animal's and confirm that it validates.

@@ -2,8 +2,9 @@
  * A form that moves an animal to another feeding group, housing group or farm. Choosing an animal
  * prefills both groups from its current ones through RindSelectionChanged. The booking constructor
  * builds the new-entry form and then applies the stored groups, target farm, technician and
- * comment. CreateDokumentation writes them to a TierUmsetzDokumentation, and sending needs only
- * the base data.
+ * comment. CreateDokumentation writes them to a TierUmsetzDokumentation. Sending needs the base
+ * data and an actual move: a chosen target farm, or a chosen group that differs from the animal's
+ * current one. A booking that leaves the animal where it is cannot be sent.
  */
 using AppCore;
 using AppCore.InputForm;
@@ -22,6 +23,12 @@
         /// </summary>
         SingleSelectionItem futtergruppe, haltungsgruppe, zielbetrieb;
 
+        /// <summary>
+        /// The animal last chosen in tierSelection, or null when the selection holds no Tier. Its
+        /// current groups are what the targets are compared against before sending.
+        /// </summary>
+        Tier gewaehltesRind;
+
         public const string Name = "Umsetzung";
 
         /// <summary>
@@ -39,17 +46,19 @@
             AddDeleteAction();
 
             // Registered in the constructor that the editing constructor chains to, so editing
-            // forms get the handler as well.
+            // forms get the handler, and with it the remembered animal for the send check, as well.
             tierSelection.ValueChanged += RindSelectionChanged;
         }
 
         /// <summary>
-        /// Prefills the groups with the chosen animal's current ones. Data that is not a Tier, or a
-        /// null group id, leaves the selection unchanged.
+        /// Prefills the groups with the chosen animal's current ones and remembers the animal for
+        /// the check in ValidateForSending. Data that is not a Tier clears the remembered animal;
+        /// it, or a null group id, leaves the selection unchanged.
         /// </summary>
         void RindSelectionChanged(SelectableItem item)
         {
             var rind = item.Data as Tier;
+            gewaehltesRind = rind;
             if(rind != null)
             {
                 if(rind.Ident.Id_Bez_Hg != null) SetBezeichner(this.haltungsgruppe, rind.Ident.Id_Bez_Hg.Value);
@@ -64,7 +73,8 @@
         {
             var bu = buchung.Data.Umsetzung;
             // The stored values below are applied after SetOffeneBuchung, so they come last and
-            // override any earlier prefill of the same fields.
+            // override any earlier prefill of the same fields. The send check still compares them
+            // against the animal's current groups, not against the prefill.
             SetOffeneBuchung(buchung);
 
             // Bezeichner wählen
@@ -79,6 +89,40 @@
             }
             if(bu.Umsetz_Id_Bez_Tech != null) SetBezeichner(techniker, bu.Umsetz_Id_Bez_Tech.Value);
             if(bu.Umsetz_Id_Bez_Kom != null) SetBezeichner(kommentar, bu.Umsetz_Id_Bez_Kom.Value);
+        }
+
+        /// <summary>
+        /// True when a feeding group is chosen and differs from the animal's current one. A cleared
+        /// selection does not count as a change.
+        /// </summary>
+        bool FuttergruppeGeaendert(Tier rind)
+        {
+            var fg = BezeichnerIdOrDefault(futtergruppe);
+            return fg != null && fg != rind.Ident.Id_Bez_Fg;
+        }
+
+        /// <summary>
+        /// True when a housing group is chosen and differs from the animal's current one. A cleared
+        /// selection does not count as a change.
+        /// </summary>
+        bool HaltungsgruppeGeaendert(Tier rind)
+        {
+            var hg = BezeichnerIdOrDefault(haltungsgruppe);
+            return hg != null && hg != rind.Ident.Id_Bez_Hg;
+        }
+
+        /// <summary>
+        /// True when the form describes an actual move of the chosen animal.
+        /// </summary>
+        bool HasTargetChange()
+        {
+            // Without a remembered animal there is nothing to compare against; the base
+            // validation decides on its own whether the animal is missing.
+            if(gewaehltesRind == null) return true;
+            // A chosen farm always counts as a move, since the animal's current farm is not
+            // compared here.
+            if(SelectionDataIsValid<Data.Betrieb>(zielbetrieb)) return true;
+            return FuttergruppeGeaendert(gewaehltesRind) || HaltungsgruppeGeaendert(gewaehltesRind);
         }
 
         protected override ManagementBase.Data.TierDokumentationBase CreateDokumentation()
@@ -103,8 +147,9 @@
         }
         protected override bool ValidateForSending()
         {
-            // The target groups, farm, technician and comment are all optional.
-            return ValidateBaseData();
+            // The target groups, farm, technician and comment are each optional, but the groups or
+            // the farm together have to change the animal's placement.
+            return ValidateBaseData() && HasTargetChange();
         }
 
 
